A vehicle's fitted stages can only be read and changed one upgrade part at a time. A garage screen that wants to put a vehicle back to its factory state, or fit everything the player already owns, has to walk the six parts itself and remember the paint as well. Let callers do either for the whole vehicle in one step, and let them ask beforehand whether the vehicle is already in that state. Owned stages must survive both operations. New vehicles must start exactly as they do today, and the stored data must keep its shape.

The class gives access to upgrade parts through getters and setters keyed by UPGRADEPART, each of which routes one part's value to the matching member. That suits a window that shows a single part, but no step covers the whole vehicle. A caller that wants every part back at its starting stage has to know which parts exist, read each minimum, write each fit stage, and then separately remember that paint belongs to the starting state too.

The knowledge of what a factory vehicle looks like already exists here, but only inside the constructor. It sets color to defaultColor and starts each fit stage and each owned stage at the part's minimum. Once an instance has been built, nothing can ask for that state again. So I see this as a missing operation on data the class already holds, and no new data is needed.

I want two operations, because a garage has two natural targets. One is the factory setup, meaning every fit stage at its minimum and the paint at defaultColor. The other is the best the player has bought, meaning every fit stage equal to the owned stage. I call them RestoreFactorySetup and FitOwnedStages. Neither writes an owned stage, so going back to factory never costs the player a purchase, and fitting the owned stages afterwards brings the parts back.

Take a vehicle whose minEngine is 1, with ownedEngine at 4, fitEngine at 3, the other parts fitted at their minimum, and a color different from defaultColor. Today a caller has to set the engine's fit stage to 1 and assign the color on its own, and a caller that forgets the color leaves a vehicle that is only half restored. With RestoreFactorySetup, fitEngine becomes 1 and color becomes defaultColor, while ownedEngine stays at 4. A following FitOwnedStages takes fitEngine to 4 and leaves the color alone.

Paint is included in the factory setup but left out of FitOwnedStages on purpose. There is a default color to return to, but there is no such thing as an owned color that outranks another, so fitting owned parts has no reason to repaint anything. The small hasDefaultColor property keeps the paint comparison next to defaultColor, and a screen can also use it on its own to decide whether a paint reset is worth offering.

A button for either operation should probably be disabled when it would do nothing, so each gets a matching question. HasFactorySetup is true only if all six fit stages equal their minimum and the paint is the default. HasOwnedStagesFitted looks at the stages only. In the example above, both are false at first. After RestoreFactorySetup the first is true and the second is still false, because the engine sits at 1 while 4 is owned.

All of this needs a list of the parts. I could loop over every value of the UPGRADEPART enum, but GetOwnedStage ends with a default that returns -1, so the class already allows for values it does not handle. An explicit private array of the six parts keeps the loops to parts that have members behind them. The price is that a seventh part would need an entry there as well as in the switches, and the comment on the array says so.

The per-part questions IsFactoryStageFitted and IsOwnedStageFitted are public, because an upgrade window works on one part and can use the same comparison. For an unhandled value, both sides of the comparison are -1 and the answer is true. That is the same outcome IsUpgradePartMaxed has for such a value, so I document it in the same way and do not invent a different rule. The whole-vehicle questions never meet that case, because they only visit the listed parts.

I considered having RestoreFactorySetup write only the values that differ and report whether anything changed. That is tempting for saving, but it is wrong for the constructor. On a fresh object, an unset integer property probably reads as 0, so a part whose minimum is 0 would look already correct and its field would never be written. The stored object would then lack a field it carries today. Writing unconditionally avoids that, and a caller that wants to avoid needless writes can ask HasFactorySetup first.

With unconditional writes, the constructor can use the operation itself. Its six fit assignments and its color assignment give way to one call at the end, after the bounds and defaultColor are in place. With a minimum engine stage of 2, the constructor gives fitEngine 2 and ownedEngine 2 today, and it gives the same values afterwards. The order in which the properties are written changes, with fit stages and color coming after the owned stages, but each receives the same value. That leaves a single definition of the factory state.

The position of that call matters. RestoreFactorySetup reads the minimums through GetMinStage and reads defaultColor, so calling it before those are assigned would pick up zeros. I put it after the last owned assignment, where every bound has been set. The owned assignments stay written out, because starting ownership belongs to a new vehicle only and must not slip into an operation that also runs on a vehicle the player has paid to upgrade.

One hazard deserves a comment. The minimums and defaultColor are plain fields, and the parameterless constructor sets none of them. On an instance built that way, a restore would fit stage 0 everywhere and choose whichever paint has the value 0. The operation is meant for a vehicle that has its bounds, so I state that plainly. Throwing would be a new kind of failure here, and a minimum of 0 cannot be told apart from a missing one. FitOwnedStages reads no bounds, so it does not share the problem.

Elsewhere, the merge in GameState takes the fit stages and the color from the local vehicle, so a restored setup should travel through it like any other change of fitting. A fit stage may also sit above the owned one, as a garage test with an owned engine of 10 and a fitted engine of 11 suggests. FitOwnedStages brings such a part down to what is owned, and I leave the plain setters free of any such rule. No stored property is introduced, so saved objects keep their fields.

A test should build a vehicle with distinct minimums for all six parts and check that HasFactorySetup is true straight away. It should then raise one part at a time and expect false, which catches a part missing from the array, and do the same for the color alone. After raising owned and fit stages and restoring, it should find every fit stage at its minimum and every owned stage untouched. Finally, FitOwnedStages should match each owned stage and leave a changed color as it is.

@@ -3,8 +3,9 @@
  * For each of six upgrade parts it stores a fitted stage and an owned stage. Plain fields hold the
  * name, description, prices, default color and each part's min and max stage. Getters and setters
  * keyed by UPGRADEPART route one part's value to the matching member so callers can handle parts
- * generically, and IsUpgradePartMaxed builds on them. copyValuesFrom moves only the stored values
- * over from another instance.
+ * generically, and IsUpgradePartMaxed builds on them. RestoreFactorySetup and FitOwnedStages refit
+ * the whole vehicle in one call, and HasFactorySetup and HasOwnedStagesFitted tell whether it is
+ * already in that state. copyValuesFrom moves only the stored values over from another instance.
  */
 using UnityEngine;
 using MelledorUtilities;
@@ -13,6 +14,19 @@
 [ParseClassName("Vehicle")]
 public class Vehicle : ParseObject {
 	
+	/// <summary>
+	/// The parts that the whole-vehicle methods visit. A part added to the switches below belongs
+	/// here as well.
+	/// </summary>
+	private static readonly UPGRADEPART[] upgradeParts = {
+		UPGRADEPART.ENGINE,
+		UPGRADEPART.BRAKES,
+		UPGRADEPART.GEARS,
+		UPGRADEPART.SPRING,
+		UPGRADEPART.DAMPER,
+		UPGRADEPART.CHASSIS
+	};
+	
 	[ParseFieldName("id")]
 	public string id{
 		get{return GetProperty<string> ("id");}
@@ -151,6 +165,9 @@
 		set{m_color = (int)value;}
 	}
 	public PaintColor defaultColor;
+	public bool hasDefaultColor{
+		get{return color == defaultColor;}
+	}
 	public string name;
 	public string description;
 	public int applePrice;
@@ -175,7 +192,6 @@
 		this.description = description;
 		this.type = type;
 		this.defaultColor = defaultColor;
-		color = defaultColor;
 		this.applePrice = applePrice;
 		this.goldenApplePrice = goldenApplePrice;
 		this.minEngine = minEngine;
@@ -190,18 +206,14 @@
 		this.maxSpring = maxSpring;
 		this.minDamper = minDamper;
 		this.maxDamper=maxDamper;
-		fitEngine = minEngine;
 		ownedEngine = minEngine;
-		fitBrake = minBrake;
 		ownedBrake = minBrake;
-		fitGear = minGear;
 		ownedGear = minGear;
-		fitChassis = minChassis;
 		ownedChassis = minChassis;
-		fitSpring = minSpring;
 		ownedSpring = minSpring;
-		fitDamper = minDamper;
 		ownedDamper = minDamper;
+		// Needs the bounds and defaultColor from above.
+		RestoreFactorySetup();
 	}
 	
 	/// <summary>
@@ -281,6 +293,42 @@
 			return -1;
 		}
 	}
+	
+	/// <summary>
+	/// Compare one part's fit stage with its minimum and with its owned stage. For a part missing
+	/// from the switches, the getters return -1, so both results are true.
+	/// </summary>
+	public bool IsFactoryStageFitted(UPGRADEPART p){
+		return GetFitStage(p) == GetMinStage(p);
+	}
+	public bool IsOwnedStageFitted(UPGRADEPART p){
+		return GetFitStage(p) == GetOwnedStage(p);
+	}
+	
+	/// <summary>
+	/// True if every part is fitted at its minimum and the paint is defaultColor. Owned stages do
+	/// not matter.
+	/// </summary>
+	public bool HasFactorySetup(){
+		foreach (UPGRADEPART p in upgradeParts) {
+			if(!IsFactoryStageFitted(p)){
+				return false;
+			}
+		}
+		return hasDefaultColor;
+	}
+	
+	/// <summary>
+	/// True if every part is fitted at its owned stage. The paint does not matter.
+	/// </summary>
+	public bool HasOwnedStagesFitted(){
+		foreach (UPGRADEPART p in upgradeParts) {
+			if(!IsOwnedStageFitted(p)){
+				return false;
+			}
+		}
+		return true;
+	}
 
 	
 	/// <summary>
@@ -374,6 +422,29 @@
 		case UPGRADEPART.SPRING:
 			ownedSpring = stage;
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Fits every part at its minimum and repaints in defaultColor; owned stages are kept. Every
+	/// value is written even if it is already right, because the constructor relies on that.
+	/// The bounds and defaultColor must be set: after the parameterless constructor they are all
+	/// zero, and so would be the restored setup.
+	/// </summary>
+	public void RestoreFactorySetup(){
+		foreach (UPGRADEPART p in upgradeParts) {
+			SetFitStage(p, GetMinStage(p));
+		}
+		color = defaultColor;
+	}
+
+	/// <summary>
+	/// Fits every part at its owned stage, also where a higher stage is fitted now. The paint is
+	/// kept.
+	/// </summary>
+	public void FitOwnedStages(){
+		foreach (UPGRADEPART p in upgradeParts) {
+			SetFitStage(p, GetOwnedStage(p));
 		}
 	}
 
